The implicit solver control keyword lists its eleven fields twice: once with type, name and width, and once with getter, name and width. Nothing ties the two lists together, so a width or order corrected in one can silently disagree with the other. The header-plus-body text is likewise assembled separately in the base, _DYN and _SPR classes. Each field should be described in one place, and the text assembled in one place, with each variant supplying only its header. Output, field order, names, widths and both definition methods must stay exactly as they are for callers.

The keyword is described by two hand-written tables. Mydef holds a type, a name and a width for each of the eleven fields from lsolvr to unused, and GetDefinition2 builds a second list with a getter, the same name and the same width. The comment on GetDefinition2 promises that name and width match Mydef, but that promise is kept only by whoever last typed both tables. Twenty-two rows carry eleven facts, and in a fixed-width format the width is the fact that hurts most when it drifts.

The second repetition is smaller. ToString in the base class returns a literal header, a newline and the result of writeDyna. ControlImplicitSolverDyn and ControlImplicitSolverSpr each override the whole method to change one literal. The header is the only thing that varies, yet each subclass also restates how the text is put together. The base header literal additionally appears in the _names list, so the same string is typed twice in one class.

For the fields I want one static table whose rows carry all four facts: type, name, width and a getter that takes the keyword instance. A static row cannot close over an instance, which is why the getter needs the instance as its argument. Mydef then becomes a projection of the first three items, and GetDefinition2 a projection that binds each getter to the current object. Correcting a width or moving a row then happens once and reaches both lists.

The obvious shortcut is to keep Mydef and have GetDefinition2 read names and widths from it, matching getters by position. I reject that for two reasons. Positional pairing still leaves two lists that must agree in length and order. Also, the existing comment says that Mydef is shared and that edits to the list GetDefinition returns affect every instance. Today such an edit does not touch GetDefinition2, which has its own literals; reading from Mydef would let it leak there. Projecting both from a separate private table keeps that separation.

Looking each property up by name through reflection would also remove the getters, but it trades a compile-time check for a string lookup. A lambda such as the one for lcpack fails to compile if the property is renamed, just as the present getter does. I keep the rows as tuples because both existing lists already use them, and List.ConvertAll does the projection without a further using directive.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so the combined table has to be declared above Mydef; the other way round, the projection would run on null and the type would fail to initialise. I put that constraint in the table's comment, since a later tidy-up could easily reorder the two. Mydef itself remains one static list built once, so the sharing its comment describes is unchanged, and I move that sentence to sit with Mydef.

GetDefinition2 has to keep its timing as well. Each present entry is a closure that reads the property when invoked, not when the list is built. The new entry must therefore be a lambda that calls the row's getter on this, not a value captured early. Every call still gives a fresh list, because ConvertAll allocates one, so a caller who changes that result affects nobody else.

Take the way the model code sets this keyword up, with lprint at 1 and lsolvr at 5. Under the present lines, the first entry of GetDefinition2 is named lsolvr, has width 10 and yields a boxed 5, and the second is lprint, width 10, yielding 1. Under the new lines the first row's getter receives the same object and returns the same boxed 5, with the name and width taken from that row, and the second again gives 1. If unused is null, its getter still returns null with width 70.

For the text, ToString stays in the base class and asks a protected virtual property for the header. The base answers with a constant that also feeds _names, and the two subclasses answer with their full literals. A _DYN object produces "*CONTROL_IMPLICIT_SOLVER_DYN", a newline and the body both before and after. I keep the whole header in each subclass instead of only a suffix, so a search for the complete keyword still finds its class. I do not read the header from the Names list, because that list is handed out publicly and could be altered by a caller.

One thing remains to be checked. In the subclasses, writeDyna is now called from the base class, so the compiler binds it against ControlImplicitSolver rather than the derived type. Neither subclass body holds anything but the ToString override, so a writeDyna that works from the object or its definitions probably behaves identically. Only one that depended on the compile-time type of its argument could differ, and its declaration is worth a glance for that reason.

Tests should pin down what callers can observe. For a keyword with a distinct value in every field, GetDefinition and GetDefinition2 should both give eleven entries in the order lsolvr to unused, with equal names and widths, ten of 10 and a last one of 70. A value set after GetDefinition2 is called should show up through its getter, and clearing the list from GetDefinition should leave GetDefinition2 intact, with the list restored afterwards because it is shared. Finally, the first line of ToString should be checked for all three classes.

@@ -14,7 +14,8 @@
         {
             private List<string> _options = new List<string>();
 
-            private readonly List<string> _names = new List<string> { "*CONTROL_IMPLICIT_SOLVER" };
+            private const string BaseHeader = "*CONTROL_IMPLICIT_SOLVER";
+            private readonly List<string> _names = new List<string> { BaseHeader };
             public new List<string> Names { get { return _names; } }
             public new List<string> Options { set { _options = value; } get { return _options; } }
 
@@ -39,22 +40,28 @@
 
             /// <summary>
             /// Widths total 170: ten fields of 10, where the first eight fill 80, plus 70 for
-            /// unused. The list is static and shared, so edits to the list GetDefinition returns
-            /// affect all instances.
+            /// unused. Each row also holds the getter for its property. This table must stay above
+            /// Mydef, whose initializer reads it.
             /// </summary>
-            readonly static List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> { 
-        new Tuple<Type, string, int>(typeof(long), "lsolvr", 10),
-        new Tuple<Type, string, int>(typeof(long), "lprint", 10),
-        new Tuple<Type, string, int>(typeof(long), "negev", 10),
-        new Tuple<Type, string, int>(typeof(long), "order", 10),
-        new Tuple<Type, string, int>(typeof(long), "drcm", 10),
-        new Tuple<Type, string, int>(typeof(double), "drcprm", 10),
-        new Tuple<Type, string, int>(typeof(long), "autospc", 10),
-        new Tuple<Type, string, int>(typeof(double), "autotol", 10),
-        new Tuple<Type, string, int>(typeof(long), "lcpack", 10),
-        new Tuple<Type, string, int>(typeof(long), "mtxdmp", 10),
-        new Tuple<Type, string, int>(typeof(string), "unused", 70),
+            readonly static List<Tuple<Type, string, int, Func<ControlImplicitSolver, object>>> FieldRows = new List<Tuple<Type, string, int, Func<ControlImplicitSolver, object>>> {
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "lsolvr", 10, k => k.lsolvr),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "lprint", 10, k => k.lprint),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "negev", 10, k => k.negev),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "order", 10, k => k.order),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "drcm", 10, k => k.drcm),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(double), "drcprm", 10, k => k.drcprm),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "autospc", 10, k => k.autospc),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(double), "autotol", 10, k => k.autotol),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "lcpack", 10, k => k.lcpack),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(long), "mtxdmp", 10, k => k.mtxdmp),
+        new Tuple<Type, string, int, Func<ControlImplicitSolver, object>>(typeof(string), "unused", 70, k => k.unused),
          };
+            /// <summary>
+            /// Type, name and width of each row in FieldRows. The list is static and shared, so
+            /// edits to the list GetDefinition returns affect all instances, but not GetDefinition2.
+            /// </summary>
+            readonly static List<Tuple<Type, string, int>> Mydef = FieldRows.ConvertAll(row =>
+                new Tuple<Type, string, int>(row.Item1, row.Item2, row.Item3));
             new public List<Tuple<Type, string, int>> GetDefinition()
             {
 
@@ -62,7 +69,14 @@
             }
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_SOLVER" + "\n" + this.writeDyna();
+            return KeywordHeader + "\n" + this.writeDyna();
+        }
+        /// <summary>
+        /// First line of the ToString output; the only part the subclasses change.
+        /// </summary>
+        protected virtual string KeywordHeader
+        {
+            get { return BaseHeader; }
         }
         /// <summary>
         /// Each entry pairs a getter with the same name and width as in Mydef. The getter for
@@ -70,19 +84,8 @@
         /// </summary>
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>{ 
-        new Tuple<Func<object>, string, int>(()=>{return lsolvr;}, "lsolvr", 10),
-        new Tuple<Func<object>, string, int>(()=>{return lprint;}, "lprint", 10),
-        new Tuple<Func<object>, string, int>(()=>{return negev;}, "negev", 10),
-        new Tuple<Func<object>, string, int>(()=>{return order;}, "order", 10),
-        new Tuple<Func<object>, string, int>(()=>{return drcm;}, "drcm", 10),
-        new Tuple<Func<object>, string, int>(()=>{return drcprm;}, "drcprm", 10),
-        new Tuple<Func<object>, string, int>(()=>{return autospc;}, "autospc", 10),
-        new Tuple<Func<object>, string, int>(()=>{return autotol;}, "autotol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return lcpack;}, "lcpack", 10),
-        new Tuple<Func<object>, string, int>(()=>{return mtxdmp;}, "mtxdmp", 10),
-        new Tuple<Func<object>, string, int>(()=>{return unused;}, "unused", 70),
-         };
+            return FieldRows.ConvertAll(row =>
+                new Tuple<Func<object>, string, int>(() => row.Item4(this), row.Item2, row.Item3));
         }
     }
 
@@ -91,16 +94,16 @@
     /// </summary>
     public class ControlImplicitSolverDyn : ControlImplicitSolver
     {
-        public override string ToString()
+        protected override string KeywordHeader
         {
-            return "*CONTROL_IMPLICIT_SOLVER_DYN" + "\n" + this.writeDyna();
+            get { return "*CONTROL_IMPLICIT_SOLVER_DYN"; }
         }
     }
     public class ControlImplicitSolverSpr : ControlImplicitSolver
     {
-        public override string ToString()
+        protected override string KeywordHeader
         {
-            return "*CONTROL_IMPLICIT_SOLVER_SPR" + "\n" + this.writeDyna();
+            get { return "*CONTROL_IMPLICIT_SOLVER_SPR"; }
         }
     }
 }
